A statement entry carries an opening balance, debit and credit totals and its own debit and credit amounts, yet offers no balance. The opening balance and totals are plain text, so every report must parse them and choose its own sign rule. Let an entry give its opening balance as a number, its closing balance, and the balance left after its own amounts are applied to a given one. Debits count as positive and credits as negative, a trailing Dr or Cr is understood, and callers state the number format. Missing or unreadable text must give no result, never zero. Existing properties must behave as they do today.

The entry already holds every figure a balance needs, but in two different shapes. The amounts in _DrAmount and _CrAmount are doubles, while _DrTotal, _CrTotal and _Bal are strings. The comment above the amounts says outright that the totals must be parsed before any arithmetic, and the one above OpeningBal says the same of the opening balance. So the class knows about the gap and leaves each reader to close it.

That is more than an inconvenience, because the wrong code compiles. Take an OpeningBal of "1,250.00 Cr", a DrTotal of "3,000.00" and a CrTotal of "500.50". Writing OpeningBal + DrTotal today joins the strings and gives "1,250.00 Cr3,000.00". Anyone who wants the real figure has to parse three texts, decide what the Cr means and pick a sign, and two reports can easily choose differently.

The rule I settle on is that debits raise the balance and credits lower it. The closing balance is then the opening balance plus the debit total minus the credit total. For the values above, GetOpeningBalance gives -1250.00 and GetClosingBalance gives -1250.00 + 3000.00 - 500.50, which is 1249.50, a debit balance. The header comment states the sign rule once, so a reader of any of the three methods finds the same convention.

The new members are methods, not read-only properties. WrapperClientwiseFinancial holds a list of modFinancialStatement objects, and entries like these are probably bound to report columns or serialised somewhere by property name. An extra property could turn up there as a new column or a new element. A method stays out of the way of that kind of discovery, and every existing property keeps its name, type and accessors.

Changing the type of OpeningBal or CrTotal to a number would be the more direct cure, but it would break every place that assigns text to them. It would also lose whatever formatting the caller chose, which a printed statement may well rely on. Keeping the text as it is and reading it on demand gives the figure without touching what is stored, so each property still returns exactly what was last assigned.

Number format is the part most likely to go wrong silently. Nothing in the class records which culture produced the text. Under the invariant culture "1250,50" parses as 125050, because the comma is taken for a group separator, whereas a German culture reads it as 1250.50. No check inside the entry could tell the two apart. I therefore make the culture a required argument, since the code that filled the text, or knows who did, is the only one that can answer.

I use NumberStyles.Number for the parse. It permits surrounding blanks, a leading or trailing sign, group separators and a decimal point, which covers ordinary statement figures. Group sizes are not enforced, so "1,25,000.00" reads as 125000.00 under the invariant culture just as "125,000.00" does. Currency symbols, exponents and bracketed negatives are not accepted, and I would rather return nothing for those than widen the style on a guess.

The balances are decimal although the amounts are double. The texts are decimal figures to start with, so parsing them as decimal keeps them exact. Decimal also has no NaN, so a text of "NaN" cannot slip through as a balance. For the entry's own amounts, the explicit conversion from double to decimal rounds to about fifteen significant digits, which discards the binary noise. Starting from 0, one entry with a DrAmount of 0.1 followed by one with 0.2 leaves exactly 0.3, where adding the doubles gives 0.30000000000000004.

GetBalanceAfter takes the balance before the entry instead of looking for it. An entry has no link to its neighbours, so it cannot know what came before it, and the order of entries belongs to whoever holds the list. A report can begin with the opening balance and pass each result into the next entry. The method needs no culture because it reads no text. An amount that is NaN or too large for decimal makes the conversion throw OverflowException, and the comment says so.

Only the opening balance understands a Dr or Cr marker. A balance can lie on either side, so its text may well need one, whereas DrTotal and CrTotal already name their side. The marker is matched at the end of the trimmed text and without regard to case, so "250.00cr" and "250.00 CR" both give -250.00. Without a marker the number's own sign stands, so "-250.00" gives -250.00 as well. If a total carries a marker, it simply does not read as a number.

A marker combined with a minus sign, such as "-250.00 Cr", has two plausible readings: a credit written twice over, or a credit turned back into a debit. I return null there instead of choosing. A bare "Cr" leaves nothing to parse and is null too, as is text with a full stop after the marker, because that no longer ends in Dr or Cr.

Missing values need the same care. An unset string is null, and reading it as zero would yield a closing balance that looks right and is not. ReadAmount returns null whenever parsing fails, which includes null and blank text, and nullable arithmetic carries that through, so one unreadable figure makes the whole closing balance null. A caller who knows that a blank credit total means no credits can still set "0" before asking. Whether any filler leaves totals blank on purpose still has to be checked.

One assumption sits in the closing sum: the two totals must cover the period's entries and not already include the opening balance. Some statement layouts print totals with the opening figure folded in, and for those the result would count it twice. The entry cannot detect this from its text, so I put the condition in the comment on GetClosingBalance. Code that adopts the method has to confirm how its totals are built.

Tests should fix the worked example at 1249.50 and check that OpeningBal, DrTotal and CrTotal still return their original text afterwards. They should cover both markers in mixed case, an unmarked negative, the rejected "-250.00 Cr", and null or non-numeric text in each of the three inputs. The "1250,50" case belongs there under two cultures, to show that the argument is honoured. For GetBalanceAfter, a debit, a credit and the 0.1 then 0.2 sequence are enough to pin the direction and the exactness.

@@ -2,11 +2,14 @@
  * Carries one financial statement entry with per-entry fields (ledger date, voucher, bank, cheque,
  * narration, debit and credit amounts). Alongside them sit fields named for report settings: firm,
  * financial year, client and family code ranges, date range, sort order, screen flags and branch.
- * Every member is a private field behind a plain get/set property, with no validation, defaulting
+ * Every property is a private field behind a plain get/set pair, with no validation, defaulting
  * or change notification, so each value reads back exactly as last assigned.
+ * The balance methods only read those fields. They count debits as positive and credits as
+ * negative, and return null, never zero, when a text they need cannot be read as a number.
  * WrapperClientwiseFinancial holds lists of these objects.
  */
 using System;
+using System.Globalization;
 
 namespace Model.MainReports
 {
@@ -44,6 +47,8 @@
         /// <summary>
         /// The amounts are doubles while _DrTotal and _CrTotal are strings, so totals must be
         /// parsed before any arithmetic, whereas the amounts can be added directly.
+        /// GetClosingBalance does that parsing for the totals, and GetBalanceAfter applies the
+        /// amounts to a balance.
         /// </summary>
         private double _DrAmount;
         private double _CrAmount;
@@ -53,6 +58,12 @@
         /// </summary>
         private string _Cr;
         private string _Bal;
+        /// <summary>
+        /// Markers that may end the opening balance text and name its side. They are matched
+        /// without regard to case.
+        /// </summary>
+        private const string DebitMark = "Dr";
+        private const string CreditMark = "Cr";
         private string _DrTotal;
         private string _CrTotal;
         /// <summary>
@@ -279,6 +290,17 @@
             get { return _CrAmount; }
             set { _CrAmount = value; }
         }
+        /// <summary>
+        /// Returns the balance left once this entry's amounts are applied to balanceBefore: the
+        /// debit amount raises it and the credit amount lowers it. The entry does not know its
+        /// neighbours, so the caller passes each result on to the next entry in order.
+        /// The amounts are converted to decimal first, which throws OverflowException for a value
+        /// that decimal cannot hold, such as NaN.
+        /// </summary>
+        public decimal GetBalanceAfter(decimal balanceBefore)
+        {
+            return balanceBefore + (decimal)_DrAmount - (decimal)_CrAmount;
+        }
         public string FinalDrCr
         {
             get { return _Cr; }
@@ -286,13 +308,43 @@
         }
          /// <summary>
          /// The opening balance is held as a string and carries whatever text the caller assigned,
-         /// so it cannot be used in arithmetic without parsing.
+         /// so it cannot be used in arithmetic without parsing. GetOpeningBalance returns it as a
+         /// signed number.
          /// </summary>
          public string OpeningBal
         {
             get { return _Bal; }
             set { _Bal = value; }
         }
+        /// <summary>
+        /// Reads OpeningBal as a number, positive for debit and negative for credit. The text may
+        /// end in Dr or Cr; without a marker the sign of the number itself decides.
+        /// Returns null when the text is missing or not a number, and also when a marker comes with
+        /// a negative number, because the side is then ambiguous.
+        /// The culture must be the one the text was formatted with.
+        /// </summary>
+        public decimal? GetOpeningBalance(IFormatProvider culture)
+        {
+            if (_Bal == null)
+            {
+                return null;
+            }
+
+            string text = _Bal.Trim();
+            bool isCredit = text.EndsWith(CreditMark, StringComparison.OrdinalIgnoreCase);
+            string mark = isCredit ? CreditMark : DebitMark;
+            if (!text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadAmount(text, culture);
+            }
+
+            decimal? amount = ReadAmount(text.Substring(0, text.Length - mark.Length), culture);
+            if (amount < 0)
+            {
+                return null;
+            }
+            return isCredit ? -amount : amount;
+        }
         
           public string DrTotal
         {
@@ -305,6 +357,33 @@
             get { return _CrTotal; }
             set { _CrTotal = value; }
         }
+        /// <summary>
+        /// Returns the opening balance plus DrTotal minus CrTotal, positive for debit and negative
+        /// for credit, or null when any of the three texts is missing or cannot be read.
+        /// The totals must cover the entries only; if they already include the opening balance,
+        /// it is counted twice.
+        /// The culture must be the one the texts were formatted with.
+        /// </summary>
+        public decimal? GetClosingBalance(IFormatProvider culture)
+        {
+            decimal? opening = GetOpeningBalance(culture);
+            decimal? debits = ReadAmount(_DrTotal, culture);
+            decimal? credits = ReadAmount(_CrTotal, culture);
+            return opening + debits - credits;
+        }
+        /// <summary>
+        /// Accepts blanks around the number, a sign, group separators and a decimal point.
+        /// Anything else, including null or blank text, gives null.
+        /// </summary>
+        private static decimal? ReadAmount(string text, IFormatProvider culture)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, culture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
 
 
     }
